Mistakes in achievement data pass without a word today. An achievement whose prerequisite id matches nothing simply counts from the start. Achievements whose prerequisites wait for each other never start at all. A goal of zero or less, or a negative saved progress, is taken as it comes. In each case the player sees wrong behaviour and whoever maintains the data gets no hint where to look. We want a warning in the Unity log for each of these, naming the achievement and the offending value. Which achievements count, and what progress they hold, must stay as it is.

The prerequisite check ends in `before == null || before.IsAchievementCompleted`, which folds two very different situations into one `true`. A completed prerequisite is the normal case. A null result means the id leads nowhere, most likely a typo or a deleted entry, and the achievement then counts from the start although somebody meant it to wait. The opposite mistake is just as quiet: if two achievements name each other, both get `false`, `IsActive` stays false for both, and nothing distinguishes that from an achievement properly waiting its turn.

The numbers have the same gap. `SetProgressData` completes anything whose progress is at or above `CompletedCount`, so a goal of 0 with progress 0 is completed the moment progress is loaded. A negative progress goes straight into `CurrentCount` and lengthens the road to the goal. Both come from data rather than play, and both are hard to trace back from what the player sees.

I want warnings, not exceptions. One bad row throwing during setup could keep the other achievements from loading, which is worse than the mistake itself. Correcting the values is tempting too, for example raising the goal to 1 or the progress to 0, but that would change what players get and might hide the faulty source. So every result stays the same and only the log gains a line. All warnings go through one small helper that puts the achievement's id in front, because a message without the id is of little use when there are many achievements.

The goal check belongs in `Activate`, not where the data is first handed over. The achievement manager calls `SetData` and also sets the goal separately through `SetCompletedCount`, so an early check could complain about a number that is about to be replaced. By activation the goal is probably final. The check has to stand apart from the `IsActive` decision, since an achievement with a goal of 0 may already be completed by then and would never reach the prerequisite part. The negative progress check sits in `SetProgressData`, where the value arrives.

For prerequisites that wait on each other, comparing the id with the achievement's own would catch only the shortest loop. Walking the chain and remembering the ids already met catches loops of any length, including one that the achievement leads into without being part of it; it can never start either. The walk must stop at a link that is completed or active, because such a link can still release those behind it. It also ends when a link has no prerequisite or names an unknown one, since neither blocks anything. The set of seen ids guarantees that it terminates.

Take achievement `a` with prerequisite `b`, and `b` with prerequisite `a`, neither completed nor active. Today activating `a` finds `b`, sees it is not completed and returns false, silently. With the walk, the set starts with `a`, takes in `b`, then meets `a` again, so the warning says that `a` cannot start because its prerequisite `b` waits in a circle; the answer is still false. If `a` instead names `bb`, which does not exist, the answer is true both before and after, but now the log says that `bb` is not known to the manager and that `a` does not wait for it.

Two limits are worth accepting. An achievement activated before its prerequisite is registered will also get the unknown warning. That is still accurate, because it really does not wait at that moment, and the wording speaks only of what the manager knows. A faulty achievement that is activated again will warn again, which seems better than carrying extra state to silence it.

Tests should pin down the answers as well as the messages: an unknown prerequisite leaves the achievement active with one warning, a pair waiting on each other leaves both inactive with a warning each, and an ordinary chain of three with an open first link warns about nothing. A goal of 0 should warn on activation and a goal of 1 should not. A progress of -3 should warn and still leave `CurrentCount` at -3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -57,9 +58,14 @@
 
     /// <summary>
     /// Progress as the server keeps it; a claimed achievement, or one at its goal, is completed.
+    /// Negative progress is kept, but reported.
     /// </summary>
     public void SetProgressData(int progress, bool claimed)
     {
+        if (progress < 0)
+        {
+            ReportDataProblem($"its saved progress is {progress}, but progress cannot be negative.");
+        }
         CurrentCount = progress;
         IsAchievementClaimed = claimed;
         IsAchievementCompleted = claimed || progress >= CompletedCount;
@@ -74,9 +80,14 @@
 
     /// <summary>
     /// Decides whether the achievement counts; subclasses register their events when it does.
+    /// Mistakes in its goal or prerequisite are reported here, once all data is set.
     /// </summary>
     public virtual void Activate()
     {
+        if (CompletedCount <= 0)
+        {
+            ReportDataProblem($"its goal is {CompletedCount}, but a goal has to be at least 1.");
+        }
         IsActive = !IsAchievementCompleted && IsPrerequisiteCompleted();
     }
 
@@ -117,6 +128,42 @@
             return true;
         }
         Achievement before = manager.GetAchievement(prerequisite);
-        return before == null || before.IsAchievementCompleted;
+        if (before == null)
+        {
+            ReportDataProblem($"its prerequisite '{prerequisite}' is not known to the manager, so it does not wait for it.");
+            return true;
+        }
+        if (!before.IsAchievementCompleted && IsWaitingInCircle(before))
+        {
+            ReportDataProblem($"it cannot start, because its prerequisite '{prerequisite}' waits in a circle of prerequisites.");
+        }
+        return before.IsAchievementCompleted;
+    }
+
+    /// <summary>
+    /// Whether the prerequisites from the given one on lead back to one already met. A completed
+    /// or active achievement ends the chain, as it can still release those that wait for it.
+    /// </summary>
+    private bool IsWaitingInCircle(Achievement link)
+    {
+        HashSet<string> seen = new HashSet<string> { Id };
+        while (link != null)
+        {
+            if (!seen.Add(link.Id))
+            {
+                return true;
+            }
+            if (link.IsActive || link.IsAchievementCompleted || string.IsNullOrEmpty(link.prerequisite))
+            {
+                return false;
+            }
+            link = manager.GetAchievement(link.prerequisite);
+        }
+        return false;
+    }
+
+    private void ReportDataProblem(string problem)
+    {
+        Debug.LogWarning($"Achievement '{Id}': {problem}");
     }
 }
